The border check in Evaluate gives up completely as soon as one of its three forward rays hits something the agent may ignore: its own path point, or, during IsInSkillGod, anything not tagged Border or DuQi. A real border on another ray, or right behind the ignored object, then goes unseen and the agent can run into it. Ignorable objects should neither cancel the check nor hide what lies behind them. When nothing relevant is ahead, HitPointDir and FocusTarget should keep their values. The meaning of the HitPointDir values must stay as it is.

Evaluate casts three rays of length fsm.RoundInner along the agent's forward axis, one from the centre and one 0.8 to each side, and looks at the first collider each one meets on layers 11 and 12. If any ray hits, it goes through the centre, hasHitR and hasHitL results in turn. Each branch repeats the same test: an Enemy target whose PathPoint belongs to this agent, or a target tagged neither Border nor DuQi while chStatus.IsInSkillGod is set. When that test holds, the branch returns false for the whole method, not just for its own ray.

That causes two kinds of blindness. One ignorable object on one ray vetoes whatever the other two rays saw. And since Physics.Raycast reports only the first collider, an ignorable object also hides anything behind it on the same ray. The early return has a further side effect: HitPointDir has already been set to 0, and an earlier branch may have written FocusTarget, so a false answer can leave half-written state on the agent.

Take RoundInner as 5, with the agent's own path point 1 unit ahead of the centre and a Border collider 3 units ahead that spans the centre and the ray at +0.8. Today the centre ray reports the path point, the method sets HitPointDir to 0 and returns false. With the ignored object skipped, the centre ray reports the Border at 3 and so does the +0.8 ray. HitPointDir becomes 1 and then 5, FocusTarget is the Border, and the method returns true.

In a second case the centre ray sees a Border and the ray at -0.8 sees only the agent's own path point. Today the centre branch raises HitPointDir to 1 and points FocusTarget at the Border, then the hasHitR branch returns false anyway. Afterwards the path point does not count as a hit, so hasHitR is false, HitPointDir stays 1, FocusTarget stays on the Border and the result is true.

The smallest repair would be to have each branch skip itself instead of returning. That cures the veto between rays but not the hiding along one ray, and it keeps three copies of a long condition. I prefer to settle the question where the ray is cast: a helper, CastRay, collects every collider on the ray with Physics.RaycastAll and keeps the nearest one that may not be ignored. The hasHit flags then mean "something to avoid", and the branches only have to record it. The ignore rule moves to one place, CanIgnore, with the same two conditions.

RaycastAll does not promise any order, so the helper has to compare distances rather than take the first acceptable entry. It checks distance before the ignore rule, which spares tag and component lookups for colliders that could not win anyway. RaycastAll allocates an array per call, three per evaluation. A fixed buffer would avoid that but could silently drop colliders on a crowded ray, which is the very fault being mended, so I accept the allocation.

The encoding has to stay exactly as the comment in the method describes it, including the oddity that the -0.8 ray sets 2 and drops the centre bit, because the state that steers away probably reads those numbers. All three rays seeing something still gives 6, and the +0.8 target still wins FocusTarget. What does change is the case where every collider ahead is ignorable: HitPointDir used to be reset to 0 there and is now left alone, just as when nothing is hit. One assumption carries over: the rule still expects a PathPoint on an Enemy target, and it can now be asked about colliders further along the ray, so it should be checked that Enemy objects on these layers all carry one.

A test should pin down both examples above, plus a lone path point of the agent's own, which must give false and leave HitPointDir and FocusTarget as they were. During IsInSkillGod, another agent's path point in front of a DuQi collider should yield the DuQi as target, while outside it the path point itself should be chosen. A ray with two relevant colliders should always pick the nearer one.

@@ -20,46 +20,27 @@
 		protected override bool Evaluate(BaseFSM fsm)
 		{
 			RaycastHit hit, hitL, hitR;
-			bool hasHit = Physics.Raycast(fsm.transform.position, fsm.transform.forward, out hit, fsm.RoundInner, 1 << 11 | 1 << 12);
-			bool hasHitL = Physics.Raycast(fsm.transform.position + fsm.transform.right * 0.8f, fsm.transform.forward, out hitL, fsm.RoundInner, 1 << 11 | 1 << 12);
-			bool hasHitR = Physics.Raycast(fsm.transform.position + fsm.transform.right * -0.8f, fsm.transform.forward, out hitR, fsm.RoundInner, 1 << 11 | 1 << 12);
+			bool hasHit = CastRay(fsm, 0f, out hit);
+			bool hasHitL = CastRay(fsm, 0.8f, out hitL);
+			bool hasHitR = CastRay(fsm, -0.8f, out hitR);
 			if (hasHit || hasHitL || hasHitR)
 			{
 				// Centre hit gives 1. The ray offset by -0.8 along right sets the value to 2,
 				// dropping the centre bit. The ray offset by +0.8 adds 4, and its target wins
 				// FocusTarget. Example: all three rays hit gives 6.
 				fsm.HitPointDir = 0;
-				Transform target;
 				if (hasHit)
 				{
-                    target = hit.collider.transform;
-                    //不追逐自己路径点球
-                    if (target.CompareTag("Enemy") && target.GetComponent<PathPoint>().Owner == fsm.transform || (!target.CompareTag("Border") && !target.CompareTag("DuQi")) && fsm.chStatus.IsInSkillGod)
-                    {
-                        return false;
-                    }
 					fsm.HitPointDir++;
 					fsm.FocusTarget = hit.collider.transform;
 				}
 				if (hasHitR)
 				{
-                    target = hitR.collider.transform;
-
-                    if (target.CompareTag("Enemy") && target.GetComponent<PathPoint>().Owner == fsm.transform || (!target.CompareTag("Border") && !target.CompareTag("DuQi")) && fsm.chStatus.IsInSkillGod)
-                    {
-                        return false;
-                    }
                     fsm.HitPointDir = 2;
 					fsm.FocusTarget = hitR.collider.transform;
 				}
 				if (hasHitL)
 				{
-                    target = hitL.collider.transform;
-
-                    if (target.CompareTag("Enemy") && target.GetComponent<PathPoint>().Owner == fsm.transform || (!target.CompareTag("Border") && !target.CompareTag("DuQi")) && fsm.chStatus.IsInSkillGod)
-                    {
-                        return false;
-                    }
                     fsm.HitPointDir += 4;
 					fsm.FocusTarget = hitL.collider.transform;
 				}
@@ -67,5 +48,33 @@
 			}
 			return false;
 		}
+
+		// Finds the nearest collider the agent has to avoid along one ray. Colliders it may ignore
+		// neither count as a hit nor hide what lies behind them.
+		private bool CastRay(BaseFSM fsm, float sideOffset, out RaycastHit nearest)
+		{
+			nearest = new RaycastHit();
+			bool found = false;
+			Vector3 origin = fsm.transform.position + fsm.transform.right * sideOffset;
+			// RaycastAll returns its hits in no fixed order, so compare the distances.
+			foreach (RaycastHit candidate in Physics.RaycastAll(origin, fsm.transform.forward, fsm.RoundInner, 1 << 11 | 1 << 12))
+			{
+				if (found && candidate.distance >= nearest.distance)
+					continue;
+				if (CanIgnore(fsm, candidate.collider.transform))
+					continue;
+				nearest = candidate;
+				found = true;
+			}
+			return found;
+		}
+
+		private bool CanIgnore(BaseFSM fsm, Transform target)
+		{
+			//不追逐自己路径点球
+			if (target.CompareTag("Enemy") && target.GetComponent<PathPoint>().Owner == fsm.transform)
+				return true;
+			return !target.CompareTag("Border") && !target.CompareTag("DuQi") && fsm.chStatus.IsInSkillGod;
+		}
 	}
 }
